The match cursor holds on to the input string and tracks where matches start and end, yet callers can only get group values out of it. The text between matches is out of reach, so rewriting or splitting an input means doing the position arithmetic again outside. Callers should be able to read the text before the current match and after it, and to rebuild the input with chosen matches replaced by literal text, skipped matches staying as they were. Asking for the text before a match, or replacing one, must fail clearly when there is no current match. Existing callers must see no difference.

The cursor already has what this feature needs. The constructor stores the input string, the header comment says the class tracks the current match with its start and end and the end of the previous match, and Reset sets matchStart, matchEnd and previousEnd back to 0 before it advances. What comes out is much less: GetGroupValue returns the value of one group of the current match and nothing about its surroundings. A caller who wants the stretch between two matches has to keep its own copy of the input and work out positions that the cursor knows already.

Two needs follow from that gap. One is reading: what stands in front of this match, and what stands behind it. The other is rewriting: copy the input to an output, put something else where certain matches were, and finish with the tail. Both rest on the same positions, so I treat them as one feature. GetTextBefore and GetTextAfter serve the first, AppendReplacement and AppendTail the second.

For reading, previousEnd and matchStart bound the gap exactly. Take the input "a+b*c" with matches on the two operators, at 1 and at 3, each of length 1. Today the cursor yields "+" and then "*" through group 0, and the letters cannot be had from it. With the new methods GetTextBefore gives "a" on the first match, because the range runs from 0 to 1, and "b" on the second, because it runs from 2 to 3. GetTextAfter on the second match starts at 4 and gives "c".

For rewriting, previousEnd looks like the obvious start of each copied stretch, but it is wrong as soon as a caller leaves a match alone. If only the "*" is to become "<*>", copying from previousEnd puts "b<*>" in the output and loses "a+". So I keep a separate position, copiedEnd, which moves only when something has been copied. On the second match it is still 0, the copied stretch is "a+b", and with the tail the result is "a+b<*>c". When both operators are wrapped the result is "a<+>b<*>c". Reset has to clear copiedEnd with the other positions, otherwise a second pass over the same input would start in the middle.

I considered leaving the rewriting to Regex.Replace with an evaluator. That suits a plain substitution, but the cursor receives a finished MatchCollection and not the pattern, so it could not make that call itself. A caller that is already stepping through matches would have to turn its loop inside out. I also keep the replacement literal instead of expanding group references in it. GetGroupValue already lets the caller build whatever text it wants, and a dollar sign in ordinary text then needs no escaping.

The state after the last match needs care. The comment on GetGroupValue says that current is null then, while the start and end positions probably keep the values of the last match. If AppendReplacement trusted the positions alone, it could replace the last match although the cursor had already left it. Both GetTextBefore and AppendReplacement therefore check current first and throw an InvalidOperationException with a plain message. GetTextAfter and AppendTail need no current match: the tail is wanted precisely when the matches have run out, and with no match at all both cover the whole input, since Reset leaves the positions at 0.

Some smaller cases fall out of the arithmetic. Matches that touch give an empty gap. AppendTail moves copiedEnd to the end of the input, so calling it again appends nothing. Replacing the same non-empty match twice asks for a negative count and throws ArgumentOutOfRangeException before anything is written. Matches that run from right to left break the forward copying in the same way, so the comments say that the order must be left to right. The formula engine passes its own options to the regex, and whether those ever include right-to-left matching still has to be checked before these methods are used there.

Existing callers are not affected. CryptoHelper asks HasMatch and reads group 1, and MarkupReader reads groups 1 and 3 and loops while MoveNext returns true. GetGroupValue keeps its body and its way of failing, and in Reset only the new position is cleared besides what is cleared now. The do-while form in MarkupReader also suits rewriting, because the cursor sits on the first match from the start: check HasMatch, replace inside the loop, then append the tail.

Tests should pin the "a+b*c" values above, including the pass that skips the first match, and an input without matches coming back whole from AppendTail. They should check that GetTextAfter still gives "c" once stepping has returned false, which settles my assumption about the kept positions, and that GetTextBefore and AppendReplacement throw at that point. A last case should call Reset after a full rewrite and get the same output again in a fresh StringBuilder.

@@ -1,10 +1,13 @@
 /*
  * Steps through a regex MatchCollection one match at a time, tracking the current match, its start
  * and end, and the previous match's end. The constructor calls Reset, which already advances onto
- * the first match, so callers read that match before calling MoveNext.
+ * the first match, so callers read that match before calling MoveNext. The text around the matches
+ * can be read too, and the input can be rebuilt with chosen matches replaced; both expect the
+ * matches to run from left to right.
  */
 namespace FormulaEngine {
     using System;
+    using System.Text;
     using System.Text.RegularExpressions;
     
     
@@ -33,6 +36,13 @@
         private bool hasMatch = false;
         
         private string input = "";
+        
+        /// <summary>
+        /// End of the input already handled by AppendReplacement or AppendTail. Unlike previousEnd it
+        /// stays put when a match is stepped over, so the skipped text is copied later.
+        /// </summary>
+        private int copiedEnd = 0;
+        
         public MatchCursor(string input, MatchCollection matches) {
             this.input = input;
             this.matches = matches;
@@ -73,12 +83,56 @@
             return b;
         }
         
+        /// <summary>
+        /// Text between the previous match, or the start of the input, and the current match.
+        /// </summary>
+        public string GetTextBefore() {
+            this.CheckCurrent();
+            string b = this.input.Substring(this.previousEnd, (this.matchStart - this.previousEnd));
+            return b;
+        }
+        
+        /// <summary>
+        /// Text behind the match last stepped onto, also after the matches run out; the whole input
+        /// if there was no match.
+        /// </summary>
+        public string GetTextAfter() {
+            string b = this.input.Substring(this.matchEnd);
+            return b;
+        }
+        
+        /// <summary>
+        /// Appends the input not copied yet up to the current match, then the replacement as literal
+        /// text. Call it at most once per match; matches without a call are copied unchanged.
+        /// </summary>
+        public void AppendReplacement(StringBuilder output, string replacement) {
+            this.CheckCurrent();
+            output.Append(this.input, this.copiedEnd, (this.matchStart - this.copiedEnd));
+            output.Append(replacement);
+            this.copiedEnd = this.matchEnd;
+        }
+        
+        /// <summary>
+        /// Appends all input not copied yet; completes a series of AppendReplacement calls.
+        /// </summary>
+        public void AppendTail(StringBuilder output) {
+            output.Append(this.input, this.copiedEnd, (this.input.Length - this.copiedEnd));
+            this.copiedEnd = this.input.Length;
+        }
+        
+        private void CheckCurrent() {
+            if ((this.current == null)) {
+                throw new InvalidOperationException("The cursor is not on a match.");
+            }
+        }
+        
         public void Reset() {
             this.position = 0;
             this.current = null;
             this.matchStart = 0;
             this.matchEnd = 0;
             this.previousEnd = 0;
+            this.copiedEnd = 0;
             this.hasMatch = this.MoveNext();
         }
     }
